The test helper that renders a form's printout only ever draws the first page. If the form's print handler says more pages follow, the helper ignores that, so multi-page printouts (long lists, reports that spill over) cannot be checked beyond page one. Tests need a way to get every page the handler produces, in order, the way a real print run would drive it. A handler that never stops asking for pages should fail the test instead of hanging it. The existing single-page helper should keep working exactly as it does.

Today `PrintPage` builds one 800 by 800 white bitmap, wraps its `Graphics` in a `PrintPageEventArgs` with the same rectangle for margin and page bounds, invokes the form's private `printDocument_PrintPage` through `Call`, checks that the graphics clip is still usable, disposes the graphics and returns the bitmap. The event args object is created inline in the `Call` arguments and thrown away, so whatever the handler writes into it, `HasMorePages` and `Cancel` included, is never looked at.

That is the gap. A real print run keeps raising the page event while the handler sets `HasMorePages` to true and stops when it leaves it false or sets `Cancel`. A form whose printout runs over one page therefore produces output that no test can reach: page two and beyond are never drawn, and a test has no way to learn that the handler even wanted more pages.

I want a second public helper, `PrintPages`, that drives the handler the way the print controller would and returns the rendered bitmaps in order, as a `List<Bitmap>`. `PrintPage` stays, with the same signature and the same result, because it is the helper that renders page one, and some handlers probably carry state between pages so a caller asking for one page must not accidentally trigger more.

To avoid two copies of the bitmap setup, I move the body of `PrintPage` into a private `RenderPage` that does exactly what `PrintPage` does now, but keeps the `PrintPageEventArgs` in a local and reports through an out parameter whether another page should follow. `PrintPage` calls it and ignores that flag, so its output is unchanged: same size, same white background, same bounds, same `PageSettings`, same clip assertion, same disposal order. The only difference is that the flag is read from the args before the graphics is disposed, which touches nothing the handler sees.

The flag is `e.HasMorePages && !e.Cancel`. A handler that cancels should not get called again even if it left `HasMorePages` set; that mirrors what a real print run does, and it means a cancelled job yields the pages drawn so far, including the one during which it cancelled, since that bitmap has already been painted. I considered having the loop inspect the args itself in `PrintPages`, but then `RenderPage` would have to hand back the event args and the disposal of the graphics would be split across two methods; the out parameter keeps ownership of the `Graphics` in one place.

The obvious risk in looping on a handler's say-so is a bug where `HasMorePages` never goes false, for example a page counter that is never advanced. In a test that would hang the whole run, and since tests here are not parallelised it would block everything after it. So `PrintPages` takes a `maxPages` limit, 100 by default, and before rendering each page it asserts that fewer than `maxPages` pages exist, failing with "too many pages". With the default, exactly 100 pages are allowed and a request for a 101st fails. A caller that expects a very long printout can raise the limit, and one that wants to pin an exact small count can lower it and still check `Count` on the result.

Two concrete cases. Take a handler that draws a list of 30 rows, 25 per page, setting `HasMorePages` to true on the first call and false on the second. Under the current lines `PrintPage` returns one bitmap with rows one to 25 and rows 26 to 30 are never drawn. Under the new lines `PrintPage` still returns that same first bitmap, while `PrintPages` returns a list of two bitmaps, the second holding the last five rows. Now take a handler that sets `HasMorePages` to true unconditionally: `PrintPage` still returns one page, and `PrintPages` renders 100 pages and then fails on the assertion instead of spinning forever.

`PrintPages` needs `List<T>`, so `System.Collections.Generic` becomes a new using. The file's opening comment lists what each helper does and names `PrintPage` as rendering the print handler onto a bitmap; that stays true, but I extend the sentence so the new helper is described there too.

Each page gets a fresh `PageSettings` and a fresh bitmap, as in the single-page case. A real run might reuse or query page settings between pages, but the handler here receives the same bounds every time, which is what tests comparing pages want. The bitmaps are returned undisposed, just as `PrintPage` returns its bitmap, so disposal stays with the caller.

A test of the helper itself should pin down that `PrintPages` on a single-page handler returns exactly one bitmap identical in content to what `PrintPage` gives, that a two-page handler yields two pages in order, and that a handler which never stops fails with "too many pages" rather than timing out. It is also worth checking that a handler setting `Cancel` on its first call yields exactly one page.

@@ -2,9 +2,11 @@
  * Test helpers that reach into forms by reflection and keep the Windows Forms message loop
  * running. Get and Call read private fields and invoke private methods. Click presses a button and
  * pumps messages, and WhileModal handles dialogs that block their caller. PrintPage renders a
- * form's print handler onto a bitmap, and NewWorkDir gives each test its own folder.
+ * form's print handler onto a bitmap, PrintPages renders every page the handler asks for, and
+ * NewWorkDir gives each test its own folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -85,15 +87,25 @@
         /// </summary>
         public static Bitmap PrintPage(object form)
         {
-            Bitmap page = new Bitmap(800, 800);
-            Graphics g = Graphics.FromImage(page);
-            g.Clear(Color.White);
-            Rectangle bounds = new Rectangle(0, 0, 800, 800);
-            Call(form, "printDocument_PrintPage", form, new PrintPageEventArgs(g, bounds, bounds, new PageSettings()));
-            // 印刷の後始末はページのGraphicsを使うので、描画後も使えること
-            Assert.False(g.ClipBounds.IsEmpty);
-            g.Dispose();
-            return page;
+            bool more;
+            return RenderPage(form, out more);
+        }
+
+        /// <summary>
+        /// 印刷の全ページを順に白い紙(800x800ピクセル)に描かせる。
+        /// HasMorePages が false になるか Cancel されるまで続け、maxPages を超えたら失敗にする
+        /// </summary>
+        public static List<Bitmap> PrintPages(object form, int maxPages = 100)
+        {
+            List<Bitmap> pages = new List<Bitmap>();
+            bool more = true;
+            while (more)
+            {
+                // 終わらない印刷でテストが止まらないように
+                Assert.True(pages.Count < maxPages, "too many pages");
+                pages.Add(RenderPage(form, out more));
+            }
+            return pages;
         }
 
         /// <summary>
@@ -109,6 +121,24 @@
             return dir;
         }
 
+        /// <summary>
+        /// 一ページを描かせ、次のページがあるかを返す
+        /// </summary>
+        static Bitmap RenderPage(object form, out bool hasMorePages)
+        {
+            Bitmap page = new Bitmap(800, 800);
+            Graphics g = Graphics.FromImage(page);
+            g.Clear(Color.White);
+            Rectangle bounds = new Rectangle(0, 0, 800, 800);
+            PrintPageEventArgs e = new PrintPageEventArgs(g, bounds, bounds, new PageSettings());
+            Call(form, "printDocument_PrintPage", form, e);
+            // 印刷の後始末はページのGraphicsを使うので、描画後も使えること
+            Assert.False(g.ClipBounds.IsEmpty);
+            hasMorePages = e.HasMorePages && !e.Cancel;
+            g.Dispose();
+            return page;
+        }
+
         static FieldInfo Field(object obj, string name)
         {
             // Walks up the base types because Type.GetField does not return private fields
